While the grouping screen is open, proposed groups should be worked out again whenever a household group involved in the selection starts or stops playing. Today the groups are hooked up only when the screen is initialised. A group that appears later is never followed, a group that has left the household is still listened to, and initialising the same view model again stacks another subscription on every group. Playback changes should be followed for exactly the groups the household has now, once each, both after initialising and after the household delivers a new player list, so that proposals don't go stale.

InitializeWithZoneGroup ends by walking HouseholdViewModel.ZoneGroupViewModels and adding ZoneGroupViewModel_PropertyChanged to each group's PropertyChanged. That is a snapshot of the household at one moment. The comment above the method even admits that it does not remove those handlers, and it keeps no record of which groups it touched, so nothing could detach them reliably later.

The subscription matters because groupAndPlayStateForSelectedDevices holds a playback state per group id, and its comment promises that a later change of that state triggers a new proposal. The promise only holds for groups that carry the handler. ZoneGroupChanged takes a fresh player list and calls updateProposedGroups, which probably refills that dictionary from the household as it stands then. A group that appeared since initialisation can therefore be recorded without being watched.

Take a household with groups K and D at initialisation. Both get one handler. A player then splits off into a new group P, D disappears, and the household calls ZoneGroupChanged with a new list. Under the present lines the watched groups are still K and D. If P goes from stopped to playing, nothing here hears it and the proposal remains whatever it was. With the new lines the watch moves to K and P, so P's change reaches the handler and D's no longer does.

The second example is initialising twice on the same instance with K and D both still there. Today each ends up with two handlers, and three after a third call. The extra call may often do no visible harm, because the first one probably records the new state before the second runs, but I don't want correctness to lean on that. It also keeps departed group objects tied to this view model. With the new lines each group has exactly one handler, however often the method runs.

So I need a record of what is watched. I keep a list of the groups that currently carry the handler, next to the playback-state dictionary. Detaching by walking HouseholdViewModel.ZoneGroupViewModels again would look simpler, but it misses precisely the groups that have left, and it goes wrong if the household itself has been swapped. Walking my own list detaches from the same objects I attached to.

One method, WatchHouseholdZoneGroups, detaches from everything in the list, clears it, and then attaches to each current household group and records it. I considered working out which groups came and went and touching only those. A household has few groups and subscribing is cheap, so the comparison would add code and gain nothing. Matching by id would be worse: a rebuilt group object with the same id would look unchanged while the handler sat on the old object.

InitializeWithZoneGroup calls that method where its loop stands now, still after SelectOriginalZoneGroup, so the order of the setup is kept. ZoneGroupChanged is the other place, since the household model calls it with a newly built list of players. There I renew the watch once the proposals are recomputed, and before the check that raises OnZoneGroupInvalidated. A listener to that event might close the screen or initialise it again, and I'd rather the watch already be settled by then than have it redone after the listener has acted.

ZoneGroupChanged can also deliver the first player list before any group has been chosen. At that point there is nothing to propose for, and HouseholdViewModel may not be set at all. I renew the watch only when originalZoneGroupViewModel is present, so that early call keeps working as it does today and InitializeWithZoneGroup remains what starts the watching. The renewal belongs with the handling of a real player list, so a call without one leaves the watch alone.

One assumption still has to be checked: that the household has already updated ZoneGroupViewModels by the time it calls ZoneGroupChanged. If it did so afterwards, the renewed watch would cover the previous set of groups until the next call. It is probably the right order, because the proposals computed in the same method would otherwise rest on old groups as well. I also leave alone the moment the screen closes: the last watch stays until the next initialisation, as now, because nothing in these lines signals closing.

A test should initialise with two groups, replace one of them in the household, deliver a new player list and change the newcomer's playback state while one of its players is ticked; ProposedZoneGroupsInvalidated should be raised. The same change on the departed group should raise nothing. Another case should initialise twice and check that a group holds a single subscription, ideally by counting subscribers and not events, since the duplicate may not surface as a second event. A last one should deliver a player list before initialisation, with no household set, and expect no exception.

@@ -234,8 +234,9 @@
     /// <summary>
     /// HouseholdViewModel and GroupingZonePlayerViewModels must be set, directly or through
     /// ZoneGroupChanged, before InitializeWithZoneGroup, which dereferences both. After that,
-    /// ZoneGroupChanged replaces the player list, and single IsInGroup changes on the items drive
-    /// the proposed groups.
+    /// ZoneGroupChanged replaces the player list and renews the watch on the household's groups,
+    /// while single IsInGroup changes on the items and playback changes of the watched groups
+    /// drive the proposed groups.
     /// </summary>
     public class ZoneGroupingViewModel :  INotifyPropertyChanged
     {
@@ -251,6 +252,13 @@
         /// proposal.
         /// </summary>
         Dictionary<string, ZoneGroupViewModel.PlaybackState> groupAndPlayStateForSelectedDevices = new Dictionary<string, ZoneGroupViewModel.PlaybackState>();
+
+        /// <summary>
+        /// The groups that currently carry ZoneGroupViewModel_PropertyChanged. Kept separately from
+        /// the household's own list so that the handler can be taken off groups which have since
+        /// left the household.
+        /// </summary>
+        readonly List<ZoneGroupViewModel> watchedZoneGroupViewModels = new List<ZoneGroupViewModel>();
         
         public event EventHandler ZoneGroupInvalidated;
 
@@ -466,7 +474,8 @@
         /// <summary>
         /// Order matters: the original group is recorded first so SelectOriginalZoneGroup can tick
         /// its members, and the proposed list starts as just that group. Every household group is
-        /// then watched for playback-state changes, and this method does not remove those handlers.
+        /// then watched for playback-state changes, replacing any watch left from an earlier call;
+        /// ZoneGroupChanged renews that watch when the household changes.
         /// </summary>
         public void InitializeWithZoneGroup(ZoneGroupViewModel zgVM)
         {
@@ -476,9 +485,28 @@
             SelectOriginalZoneGroup();
 
 
+            WatchHouseholdZoneGroups();
+        }
+
+        /// <summary>
+        /// Moves the playback-state watch to the groups the household has now. Each of them ends up
+        /// with exactly one handler, and groups that are no longer in the household end up with
+        /// none.
+        /// </summary>
+        private void WatchHouseholdZoneGroups()
+        {
+            // Detach from the recorded groups, not from the household's list, which may no longer
+            // contain all of them.
+            foreach (ZoneGroupViewModel vm in watchedZoneGroupViewModels)
+            {
+                vm.PropertyChanged -= ZoneGroupViewModel_PropertyChanged;
+            }
+            watchedZoneGroupViewModels.Clear();
+
             foreach (ZoneGroupViewModel vm in HouseholdViewModel.ZoneGroupViewModels)
             {
                 vm.PropertyChanged += ZoneGroupViewModel_PropertyChanged;
+                watchedZoneGroupViewModels.Add(vm);
             }
         }
 
@@ -580,6 +608,14 @@
                     updateProposedGroups();
                 }
 
+                // The household's groups may have changed along with its players, so follow the
+                // current ones. Before InitializeWithZoneGroup there is no original group and
+                // nothing to watch yet.
+                if (originalZoneGroupViewModel != null)
+                {
+                    WatchHouseholdZoneGroups();
+                }
+
                 // invalidate if the original zone group is gone
                 if (originalZoneGroupViewModel != null && originalZoneGroupViewModel.ZoneGroup == null)
                 {
